The pause before a mage group's volley and the number of orbs in it are fixed in code, so every encounter has the same rhythm. Designers should be able to tune both per encounter in the inspector, while existing scenes keep today's timing and count.

When aiStage is 0, DoProcess arms a volley from literals: nextEffectTime becomes Time.time plus a random 14 to 18 seconds, and numOrbsToThrow comes from Random.Range(3, 5), which gives 3 or 4. The component already exposes its conditions and m_effect as serialized fields, yet the two values that most shape how hard the group presses the player can only be changed by editing this method, and then for every encounter at once.

I turn those literals into serialized fields on the component, next to m_effect: m_volleyDelay as a Vector2 holding shortest and longest delay, and two ints for the smallest and largest orb count. Putting them in the shared group state would not help, since the inspector edits components, not that state. The consequence is that the values in force belong to whichever mage is running DoProcess when a volley is armed, so mages placed together should carry the same settings. I say so in the comment over the fields, because a designer who edits only one mage could otherwise be puzzled.

The integer Random.Range leaves out its upper bound. A field called maximum that never occurs would be a trap, so the code adds one and both ends are inclusive. The defaults of 3 and 4 therefore still produce Random.Range(3, 5), and the default delay is still 14 to 18. Components saved without these fields take the initializers, so existing scenes keep their behaviour. If both counts are set to 0, the volley is empty: the numOrbsToThrow <= 0 branch drops the stage again and the group simply re-arms without throwing. I leave that as it is.

Take a volley armed at time 100. Today the first effect may start somewhere from 114 to 118, with 3 or 4 orbs, whatever the encounter. With untouched fields the result is the same. With a delay of (5, 8) and counts of 1 and 2, the start falls between 105 and 108 and Random.Range(1, 3) yields 1 or 2 orbs. A test should pin down the default ranges, that the maximum count can actually be drawn, and that equal minimum and maximum give exactly that count.

@@ -22,6 +22,19 @@
 
     [SerializeField]
     private CombatEffectContainer m_effect;
+
+    // Volley settings. The group uses the values of the mage that is running the group timing when
+    // a volley is armed, so mages of one group should share the same settings.
+    // Shortest (x) and longest (y) delay in seconds before the first effect of a volley.
+    [SerializeField]
+    private Vector2 m_volleyDelay = new Vector2(14.0F, 18.0F);
+
+    // Smallest and largest number of orbs in a volley, both inclusive.
+    [SerializeField]
+    private int m_minOrbsPerVolley = 3;
+
+    [SerializeField]
+    private int m_maxOrbsPerVolley = 4;
 
     protected override void Start() {
         base.Start();
@@ -74,13 +87,13 @@
     }
 
     private void DoProcess() {
-        // Stage 0 arms a volley. After 14–18 s the first effect may start. The volley ends when
+        // Stage 0 arms a volley. After m_volleyDelay the first effect may start. The volley ends when
         // numOrbsToThrow reaches 0 and the group drops back to stage 0 to re-arm.
         if (groupAI.aiStage == 0) {
             ++groupAI.aiStage;
-            groupAI.nextEffectTime = Time.time + Random.Range(14.0F, 18.0F);
-            // The integer Random.Range excludes its upper bound, so a volley is 3 or 4 orbs.
-            groupAI.numOrbsToThrow = Random.Range(3, 5);
+            groupAI.nextEffectTime = Time.time + Random.Range(m_volleyDelay.x, m_volleyDelay.y);
+            // The integer Random.Range excludes its upper bound, so add one to include the maximum.
+            groupAI.numOrbsToThrow = Random.Range(m_minOrbsPerVolley, m_maxOrbsPerVolley + 1);
         } else if (groupAI.numOrbsToThrow <= 0) {
             --groupAI.aiStage;
         } else if (!groupAI.mageDoingEffect && Time.time >= groupAI.nextEffectTime) {
